Startup loading of the monitored groups, audit actions and contact cache gives no sign of what it read. When it fails, it gives no clue which row or setting caused the failure. Examples are a duplicate or null PositionIndex, a repeated ActionName or null EventID, a null IsActivated, or a non-numeric GPSEXPIRY. The last-map-members writes are also silent about what they sent. I want these loads and writes to log what was loaded and decided, and to log the offending row or value before an error goes up. Exceptions, stored data and behaviour must stay as they are.

The Prepare methods in this part of CDBLayer run during initialization. They fill the in-memory tables that every later call reads. None of them writes anything to the log. When one of them throws, the exception carries the framework message and nothing about the data that caused it. Three points are fragile in this way. The first is the primary key assignment on MonitoredGroups. The second is the dictionary fill from Actions. The third is the contact loop in PrepareContactHandling, where the GPSEXPIRY conversion and the (int) cast of IsActivated can both throw.

In PrepareGroupMonitoredList the key is set after Fill. So if two database rows share a PositionIndex, or one has it null, the PrimaryKey setter throws. The setter does not say which value collides. My plan is to wrap only that assignment. The catch works out the facts from the already-filled table. It counts the null keys with Select("PositionIndex IS NULL") and groups the non-null values with the LINQ that the file already uses through AsEnumerable. It logs the duplicated values with their row counts, then rethrows with a bare throw so the caller gets the same exception object. Take two rows with PositionIndex 3 and one with 5. Today the caller sees only a constraint exception. After the change the log first reads "Rows with null PositionIndex: 0. Duplicated PositionIndex values: 3 (2 rows)." I also log the loaded row count just before the key is set. That line is the only proof that Fill read anything from the separate connection this method opens.

At the end of the same method I add one summary of how many groups came up with IsSessionActive equal to 1, out of the total. The loop already stores only 0 or 1 there, so Select("IsSessionActive = 1") gives an exact count. This is better than a counter threaded through the loop, because the loop's AcceptChanges calls and flag logic stay untouched.

PrepareActionsData already has a catch, but all it does is rethrow. Its Add call can fail in two ways. A repeated ActionName makes the dictionary throw ArgumentException. A null EventID makes the unboxing cast throw InvalidCastException. In both cases the row that caused it is lost. I keep a string that describes the row being copied, declared before the try so the catch can read it. It is set at the top of each iteration and cleared once the loop completes. In the catch it chooses between two messages. One names the row, such as "ActionName='Login', EventID='12'". The other says the table itself could not be read, which covers a failure in Fill. For a null EventID, DBNull's ToString gives an empty string, so the log shows EventID='' and that points straight at the cause. The bare throw stays, and so does the comment that explains it. After a clean load the method logs how many Actions rows were read.

For the last-map-members cache, the interesting facts are in DeleteFromLastMapMembers and InsertIntoLastMapMembers. The delete path sends a single DELETE without a WHERE clause for the first Deleted row. When the cache is empty it sends nothing at all, even if the database still holds rows. That second branch is exactly the case someone would want to notice, so both branches log. The first says one DELETE was sent for N cached rows. The else branch says the cache was empty and nothing was sent. I also prefix the existing error log with "Clearing LastMapMembers failed." so the stack trace is tied to the operation. The Display call keeps e.Message unchanged, so the user sees the same dialog. I thought about logging how many rows stay Deleted inside the catch. I dropped it because the table itself may be what failed, and a throwing Select inside the catch would skip the Display call.

In the insert path I capture the int returned by Update. It is the number of rows the adapter wrote from the GetChanges copy. That number can differ from iPklistLen, because rows left Added by an earlier failed call are sent again. Logging both numbers makes that visible. Suppose a call with three MDNs comes after one earlier failure with two MDNs. The log shows 5 rows inserted and 3 new in this call. The DispatcherID and IsGroup go into the message through plain string concatenation, so the message does not depend on their exact types.

PrepareContactHandling reads GPSEXPIRY through GetParamValue and converts it with Convert.ToInt32. A null value silently becomes 0, and the comment already admits that this makes every past GPS time count as old. A non-numeric value throws FormatException with no hint of the value. I store the parameter in a var local, so the same Convert.ToInt32 overload is chosen as today and GetParamValue is still called only once. When the value is null I log that every stored GPS time not in the future will be treated as old. The conversion itself is wrapped so a bad value is logged with its text before the rethrow. If GPSEXPIRY is "30", nothing changes except the final summary. If it is "thirty", the same FormatException still escapes, but the log first records "GPSEXPIRY parameter value 'thirty' is not a valid number of minutes."

The IsActivated cast is the other silent failure. Inside the loop, before the existing cast, I check for DBNull and log the ContactMDN of the row. Then I let the unchanged cast throw as it does today. I chose not to skip such rows. Skipping would change which contacts are adjusted and whether initialization completes, and that is behaviour rather than diagnostics. The comment above the cast is updated to say the contact is logged first. ContactMDN is the primary key, so it cannot be null when I read it for the message.

After the loop, before the column-ordinal map is built, I log one summary of ContactTable. It gives the total rows, the activated rows, and how many activated rows ended as GPS_OK, GPS_OLD and GPS_NA, along with the expiry in minutes. The counts come from Select filters that include IsActivated = 1. Rows that are not activated keep whatever GPSStatus the database stored, so counting them would mix database values with the ones just computed. CaseSensitive was already turned off, but these filters compare integers only, so it does not matter here.

All the new logging goes through postLoggertNotification with eLogMesssageType.Information or Error, the same calls and enum members the file already uses. I add no new severity, type or import. System.Linq is already imported, and AsEnumerable is already in use. Calling the logger during initialization is probably safe because the public methods in this class already call it freely. That still has to be checked against how the logger is wired before PrepareGroupMonitoredList and the others run.

Nothing here changes what the tables hold or what reaches the database. Every exception that escapes today still escapes, and none is swallowed: each new catch ends in a bare throw. Every new block sits either after the work is done or in a path that is already failing. The SQL text, parameters, AcceptChanges placement and the dictionary contents are all untouched.

A test should pin down four cases. Loading MonitoredGroups with a duplicated PositionIndex still throws the same exception type, and the log names the value and its count. A repeated ActionName still throws ArgumentException, and the log names that action. A GPSEXPIRY of a non-number still throws FormatException, and the log quotes the raw value. A DeleteFromLastMapMembers call on an empty cache sends no command and logs that nothing was sent. A further check is that the ContactTable summary counts add up to the activated count when every activated row has a LastGPSTime or a null.

@@ -132,7 +132,26 @@
             // PositionIndex becomes the key used by Rows.Find and by the uniqueness check on rows
             // added later.
             dcPkColumn[0] = m_dtMonitoredGroups.Columns["PositionIndex"];
-            m_dtMonitoredGroups.PrimaryKey = dcPkColumn;
+            postLoggertNotification(eLogMesssageType.Information, "MonitoredGroups loaded: " + m_dtMonitoredGroups.Rows.Count.ToString() + " rows.");
+            try
+            {
+                m_dtMonitoredGroups.PrimaryKey = dcPkColumn;
+            }
+            catch (Exception ex)
+            {
+                // Names the rows that break the key so they can be found in the database. The
+                // exception still reaches the caller unchanged.
+                int _iNullKeys = m_dtMonitoredGroups.Select("PositionIndex IS NULL").Length;
+                string[] _strDuplicateKeys = m_dtMonitoredGroups.AsEnumerable()
+                                              .Where(row => row["PositionIndex"] != DBNull.Value)
+                                              .GroupBy(row => row["PositionIndex"].ToString())
+                                              .Where(group => group.Count() > 1)
+                                              .Select(group => group.Key + " (" + group.Count().ToString() + " rows)")
+                                              .ToArray();
+                postLoggertNotification(eLogMesssageType.Error, "Cannot use PositionIndex as the MonitoredGroups primary key. Rows with null PositionIndex: " + _iNullKeys.ToString() +
+                                                                ". Duplicated PositionIndex values: " + (_strDuplicateKeys.Length > 0 ? string.Join(", ", _strDuplicateKeys) : "none") + ". " + ex.ToString());
+                throw;
+            }
 
             // Initialy set all state for sessions and deleted group flag to "not active".
             foreach (DataRow drIterator in m_dtMonitoredGroups.Rows)
@@ -155,6 +174,8 @@
                 // Each call accepts the whole table, not just the current row.
                 m_dtMonitoredGroups.AcceptChanges();
             }
+            postLoggertNotification(eLogMesssageType.Information, "MonitoredGroups prepared: " + m_dtMonitoredGroups.Select("IsSessionActive = 1").Length.ToString() +
+                                                                    " of " + m_dtMonitoredGroups.Rows.Count.ToString() + " groups have an active session.");
         }
         #endregion
 
@@ -168,6 +189,8 @@
         /// </summary>
         private void PrepareActionsData()
         {
+            // Describes the Actions row being copied, so a failure can name it.
+            string _strCurrentAction = null;
             try
             {
                 using (DataTable dataTable = new DataTable("Actions"))
@@ -179,12 +202,23 @@
 
                     foreach (DataRow dr in dataTable.Rows)
                     {
+                        _strCurrentAction = "ActionName='" + dr["ActionName"].ToString() + "', EventID='" + dr["EventID"].ToString() + "'";
                         _auditActionNameEventId.Add(dr["ActionName"].ToString(), (int)dr["EventID"]);
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    _strCurrentAction = null;
+                    postLoggertNotification(eLogMesssageType.Information, "Actions loaded: " + dataTable.Rows.Count.ToString() + " rows.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (null != _strCurrentAction)
+                {
+                    postLoggertNotification(eLogMesssageType.Error, "Failed to load audit action " + _strCurrentAction + ". " + ex.ToString());
+                }
+                else
+                {
+                    postLoggertNotification(eLogMesssageType.Error, "Failed to read the Actions table. " + ex.ToString());
+                }
                 // Rethrows with the original stack trace, so any load failure reaches the caller
                 // of this method.
                 throw;
@@ -310,6 +344,11 @@
                 if (deletedRows.Length > 0)
                 {
                     m_OdbcDataAdapterLastMapMembers.Update(new DataRow[] { deletedRows[0] });
+                    this.postLoggertNotification(eLogMesssageType.Information, "LastMapMembers cleared: one DELETE sent for " + deletedRows.Length.ToString() + " cached rows.");
+                }
+                else
+                {
+                    this.postLoggertNotification(eLogMesssageType.Information, "LastMapMembers cache is empty; no DELETE sent to the database.");
                 }
                 // Removes every Deleted row from memory, including the rows that were never passed
                 // to Update. If Update throws, this line is skipped and the rows stay marked
@@ -318,7 +357,7 @@
             }
             catch(Exception e)
             {
-                this.postLoggertNotification(eLogMesssageType.Error, e.ToString());
+                this.postLoggertNotification(eLogMesssageType.Error, "Clearing LastMapMembers failed. " + e.ToString());
                 Dispatcher.Exception.ExceptionManager.Instance.Display(e.Message, e, Dispatcher.Exception.FormDisplayType.Error);
             }
         }
@@ -349,8 +388,11 @@
                     // copy. The originals therefore keep their Added state until the AcceptChanges
                     // call below. If Update throws, they stay Added and are sent again by the next
                     // successful call.
-                    m_OdbcDataAdapterLastMapMembers.Update(((DataTable)m_OdbcDataTableLastMapMembers).GetChanges(DataRowState.Added));
+                    int _iInserted = m_OdbcDataAdapterLastMapMembers.Update(((DataTable)m_OdbcDataTableLastMapMembers).GetChanges(DataRowState.Added));
                     m_OdbcDataTableLastMapMembers.AcceptChanges();
+                    // The count can exceed iPklistLen when rows left Added by an earlier failure are sent again.
+                    this.postLoggertNotification(eLogMesssageType.Information, "LastMapMembers: " + _iInserted.ToString() + " rows inserted for DispatcherID " + tDBLastMapMembers.m_nDispatcherID +
+                                                                                " (" + iPklistLen.ToString() + " new in this call, IsGroup " + tDBLastMapMembers.m_IsGroup + ").");
                 }
             }
             catch (Exception e)
@@ -518,13 +560,31 @@
 
             // A null parameter converts to 0, which makes every stored GPS time not in the future
             // count as old. A non-numeric value throws FormatException.
-            int _iGpsExpiry = Convert.ToInt32(GetParamValue("GPSEXPIRY"));
+            var _oGpsExpiryParam = GetParamValue("GPSEXPIRY");
+            if (null == _oGpsExpiryParam)
+            {
+                postLoggertNotification(eLogMesssageType.Information, "GPSEXPIRY parameter is not set; every stored GPS time not in the future is treated as old.");
+            }
+            int _iGpsExpiry;
+            try
+            {
+                _iGpsExpiry = Convert.ToInt32(_oGpsExpiryParam);
+            }
+            catch (Exception ex)
+            {
+                postLoggertNotification(eLogMesssageType.Error, "GPSEXPIRY parameter value '" + Convert.ToString(_oGpsExpiryParam) + "' is not a valid number of minutes. " + ex.ToString());
+                throw;
+            }
             for (int i = 0; i < m_ContactInfoDataSet.Tables["ContactTable"].Rows.Count; i++)
             {
                 DataRow drIterator = m_ContactInfoDataSet.Tables["ContactTable"].Rows[i];
                 // Only activated contacts are adjusted. Other rows keep the database
                 // PresenceStatus and leave the local columns null. The cast throws if IsActivated
-                // is null.
+                // is null; the offending contact is logged first.
+                if (drIterator["IsActivated"] == DBNull.Value)
+                {
+                    postLoggertNotification(eLogMesssageType.Error, "ContactTable row for ContactMDN '" + drIterator["ContactMDN"].ToString() + "' has a null IsActivated value.");
+                }
                 if ((int)drIterator["IsActivated"] == 1)
                 {
                     // Every activated contact starts as offline with no location received,
@@ -574,6 +634,15 @@
                 }
             }
 
+            // Only activated rows are counted by GPS status, because the others keep the stored value.
+            DataTable _dtContacts = m_ContactInfoDataSet.Tables["ContactTable"];
+            postLoggertNotification(eLogMesssageType.Information, "ContactTable prepared: " + _dtContacts.Rows.Count.ToString() + " contacts, " +
+                                                                    _dtContacts.Select("IsActivated = 1").Length.ToString() + " activated (GPS ok: " +
+                                                                    _dtContacts.Select("IsActivated = 1 AND GPSStatus = " + ((int)GpsStatus.GPS_OK).ToString()).Length.ToString() + ", GPS old: " +
+                                                                    _dtContacts.Select("IsActivated = 1 AND GPSStatus = " + ((int)GpsStatus.GPS_OLD).ToString()).Length.ToString() + ", no GPS: " +
+                                                                    _dtContacts.Select("IsActivated = 1 AND GPSStatus = " + ((int)GpsStatus.GPS_NA).ToString()).Length.ToString() + "), GPS expiry " +
+                                                                    _iGpsExpiry.ToString() + " minutes.");
+
             // Maps each column name to its ordinal, which follows the order the columns were
             // defined above. For example, ImgGPS is 0 and ContactMDN is 6. Add is called on
             // _contactsColumnIndex once for every column.
